The file logger tests always hand a logger all its packets in a single call, because the shared helper logs once and then closes. A logger that receives data in several batches while its file stays open is not exercised through that helper. A header repeated with every batch, a lost batch or a stray separator between batches would go unnoticed. We want cases in which the CSV, binary, ASCII and hex loggers each get their packets over several calls, checked against the exact file contents. The existing cases should keep testing what they test now.

The helper LogAndClose creates a logger on a temporary file, turns all the packets it is given into one list, calls log exactly once and closes. Every case that goes through it therefore sees a logger's first batch and nothing after it. A file logger keeps its file open between construction and Close, and the application most likely calls log again and again as data arrives, so the situation that matters most in use is the one this helper cannot express.

The faults that could hide there are specific to a file that grows over calls. A CSV logger could write its header at the start of every log call instead of once per file. A binary logger could drop or overwrite what an earlier call wrote. A text logger could put something extra at a batch boundary. With a single call, each of these produces the same file as a correct logger. I have no sign that any of them exists; the loggers' own code still has to be checked if a new case fails, and I expect the cases to pass.

The way I choose is a second helper, LogInBatchesAndClose, which takes one packet array per batch and calls log once for each before closing. LogAndClose then becomes a thin wrapper that passes its packets as the only batch. Its signature stays as it is, so its present callers compile untouched. Wrapping with new[] { packets } gives an array holding one array, so log still runs once with the same list, and even a call with no packets at all would still log one empty list, as it does today.

I considered giving LogAndClose a batch size instead. That would put a number next to a params list, and a reader would have to work out where the boundaries fall. Making the helper always log packet by packet would be shorter still, but it would quietly change what every existing case that passes it several packets covers and lose the one-call path. Explicit arrays keep both paths and show each boundary in the case itself.

For CSV I use batches of one, two and one samples: 1.25 at 0 seconds, then -2.5 at 1.5 and 0.75 at 2.5, then 8.5 at 4. The expected lines are "Time,Volts", "0,1.25", "1.5,-2.5", "2.5,0.75" and "4,8.5". If the header were written per call, the file would hold seven lines, with "Time,Volts" standing again before the second and third batches. Through LogAndClose the same four samples arrive in one call, so that faulty logger would still give the right five lines. The uneven batches also catch a logger that only keeps the first sample of a later batch.

For the binary logger I send 0x12345678 alone and then -2 and 1 together as Int32. The file should be the twelve bytes 12 34 56 78, FF FF FF FE, 00 00 00 01. A logger that rewound the file for each call would leave only the last eight, and one that put anything between batches would shift the bytes after the first four.

The text formats need their own cases because their separators are where a boundary could show. Two bytes 'H' and 'i' in separate batches must still read "Hi", and two labelled numbers must give "1.5, V\r\n-2.5, A\r\n", each with its own line end. For hex I take the two UInt16 values that the neighbouring case logs in one go, 0x1A2B and 7, and split them. The result should be "0x1A2B 0x0007 ", including the trailing space, with no line break where the second call begins.

I leave two things alone. An empty batch between full ones is a fair question, but nothing here says what log should do with it, so I do not want a test to settle that by accident. Time-stamped hex lines are also left out: whether a line belongs to a packet or to a call is a decision about the format, and it has to be checked in the logger before a test fixes it.

@@ -13,9 +13,17 @@
     {
         private static string LogAndClose(Func<string, FileLogger> create, params Packet[] packets)
         {
+            return LogInBatchesAndClose(create, new[] { packets });
+        }
+
+        private static string LogInBatchesAndClose(Func<string, FileLogger> create, params Packet[][] batches)
+        {
             string path = Path.GetTempFileName();
             FileLogger logger = create(path);
-            logger.log(packets.ToList());
+            foreach (Packet[] batch in batches)
+            {
+                logger.log(batch.ToList());
+            }
             logger.Close();
             return path;
         }
@@ -31,6 +39,14 @@
             string path = LogAndClose(p => new CsvFileLogger(EndpointType.Double, "Volts", p) { TimeIsChecked = true },
                 At(0, 1.25), At(1.5, -2.5));
             Assert.Equal(new[] { "Time,Volts", "0,1.25", "1.5,-2.5" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void CsvWritesItsHeaderOnceAndARowPerSampleOverSeveralBatches()
+        {
+            string path = LogInBatchesAndClose(p => new CsvFileLogger(EndpointType.Double, "Volts", p) { TimeIsChecked = true },
+                new[] { At(0, 1.25) }, new[] { At(1.5, -2.5), At(2.5, 0.75) }, new[] { At(4, 8.5) });
+            Assert.Equal(new[] { "Time,Volts", "0,1.25", "1.5,-2.5", "2.5,0.75", "4,8.5" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -73,6 +89,14 @@
         }
 
         [Fact]
+        public void BinAppendsEachBatchDirectlyAfterTheOneBefore()
+        {
+            string path = LogInBatchesAndClose(p => new BinFileLogger(EndpointType.Int32, "S", p),
+                new[] { At(0, 0x12345678) }, new[] { At(1, -2), At(2, 1) });
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0xFF, 0xFF, 0xFF, 0xFE, 0x00, 0x00, 0x00, 0x01 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void BinWritesAStringOutsideTheBasicPlaneAsUtf8EndedByZero()
         {
             string path = LogAndClose(p => new BinFileLogger(EndpointType.String, "S", p), At(0, "a\U0001F600"));
@@ -95,6 +119,25 @@
         {
             string path = LogAndClose(p => new AsciiFileLogger(EndpointType.StringNumeric, "S", p), At(0, Tuple.Create((object)1.5, "V")));
             Assert.Equal("1.5, V\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void AsciiAddsNothingBetweenBatches()
+        {
+            string text = LogInBatchesAndClose(p => new AsciiFileLogger(EndpointType.UInt8, "S", p),
+                new[] { At(0, (byte)'H') }, new[] { At(1, (byte)'i') });
+            string labelled = LogInBatchesAndClose(p => new AsciiFileLogger(EndpointType.StringNumeric, "S", p),
+                new[] { At(0, Tuple.Create((object)1.5, "V")) }, new[] { At(1, Tuple.Create((object)(-2.5), "A")) });
+            Assert.Equal("Hi", File.ReadAllText(text));
+            Assert.Equal("1.5, V\r\n-2.5, A\r\n", File.ReadAllText(labelled));
+        }
+
+        [Fact]
+        public void HexKeepsTokensOnOneLineOverSeveralBatches()
+        {
+            string path = LogInBatchesAndClose(p => new global::DataVisualizer.HexFileLogger(EndpointType.UInt16, "S", p),
+                new[] { At(0, (ushort)0x1A2B) }, new[] { At(1, (ushort)7) });
+            Assert.Equal("0x1A2B 0x0007 ", File.ReadAllText(path));
         }
 
         [Fact]
